When a broadcast's start or stop editor rejects a value, the operator sees only "Invalid Value." and has to work out the permitted window from the neighbouring rows by hand. The rules behind the rejection depend on the row's own start or stop and on the previous and next broadcasts, so the window is not obvious. The rejection message should state the lowest and highest value the current row accepts, in the same one-decimal form the grid uses. It should say "none" where there is no bound. Which values are accepted or rejected must not change.

Both numeric handlers follow the same pattern. They read a bound for the current row from the detail table and then read the neighbouring grid rows. The result is a single flag, validLimits. When the flag is false they show a stop box with the fixed text "Invalid Value.", reset the editor and reset the detail column from the grid. The decision is spread over nested ifs, and no lower or upper bound is ever computed as a number. That is why the message cannot say anything more useful: nothing tells the operator what range was expected.

For the start editor the rule is as follows. The value must not exceed column 5 of the detail table, which is the row's own stop. For any row after the first, it must also be at least both the previous row's start and its stop. For a row that is neither first nor last, it must also be at most the next row's stop. That is exactly one closed interval. Its lower limit is the larger of the previous start and stop, or nothing for the first row. Its upper limit is the smaller of the row's stop and, for middle rows, the next row's stop. I rewrite the check to gather these two numbers first. The flag then becomes lowerLimit <= value <= upperLimit. Absent bounds start as negative and positive infinity, so they never reject anything.

The stop editor turns into an interval the same way. The value must be at least column 4, the row's own start. A middle row adds the previous row's stop as a lower limit and the smaller of the next row's start and stop as the upper limit. A last row adds the previous row's start as a lower limit. A first row followed by other rows takes the next row's start as its upper limit. A lone row has no upper limit. I keep the handler's existing variable roles: colStart holds the previous stop, colStop is reused for the previous start, and colNext and colNext2 hold the next stop and start. This keeps the cells read the same as today.

I also considered leaving the nested ifs alone and recomputing the limits only on the rejection path. That repeats every rule a second time, and the two copies could drift apart. The message could then name a range the check does not actually use. Rewriting the decision as an interval gives the check and the text one source, and the result is shorter than the branches it replaces. A single small helper builds the text from the two limits for both handlers. It keeps the opening "Invalid Value." and adds "Minimum: x, maximum: y." Each limit is formatted with "F1" and the invariant culture, the same format the accepted value gets in grid columns 1 and 2, so the numbers look like the grid. An infinite limit is written as "none".

I checked that acceptance does not change case by case. For the first row of the start editor, the old code accepted anything up to the row's stop. The new interval runs from minus infinity to that stop. For a last row, the old check was value >= prevStart and value >= prevStop under the outer value <= rowStop. The new lower limit is Math.Max of the two, with rowStop as the upper limit. For the stop editor's middle row, the four old comparisons map onto Math.Max(rowStart, prevStop) and Math.Min(nextStop, nextStart). The boundary comparisons stay inclusive everywhere, as they were.

Take the start example from the handler's own comment: previous row 10.0–20.0, next row ending at 60.0, and say the row's own stop is 30. Today, 25 is accepted and 15 shows "Invalid Value.". With the new lines, 25 is still written to the grid as "25.0". For 15 the limits are Math.Max(10, 20) = 20 and Math.Min(30, 60) = 30, so the box reads "Invalid Value. Minimum: 20.0, maximum: 30.0.". For the stop example, the row starts at 30, the previous row is 10–20 and the next is 50–60. 45 passes. 55 is rejected with "Minimum: 30.0, maximum: 50.0.", because the next row's start at 50 is the tighter upper bound.

One edge case is a row whose window is empty. For example, the previous row's stop could already lie beyond the current row's stop. Today every value is rejected. It still will be, and the message shows a minimum above the maximum, which honestly tells the operator that the neighbouring rows must change first. Another difference is that the neighbouring cells are now read even when the value already fails the row's own bound. Before, the outer if skipped those reads. If a neighbour cell ever held something Convert.ToDouble cannot parse, the exception would now come earlier. These are the same cells any in-range value already reads, so this is probably harmless.

Nothing else moves. The reset of the editor, the reset of detail column 4 or 5, the AcceptChanges calls and the ChangingRow and tag guards all stay as they are. Only the text of the rejection box changes, and that is the difference the task asks for. The handlers' summaries stay true, including their worked examples. The helper's own summary documents the wording.

A test should pin down both sides of each interval. For the start editor, the cases are a first row at exactly the row's stop (accepted) and just above it (rejected, "Minimum: none"). A middle row should be tried exactly at the previous stop and exactly at the next stop. For the stop editor, the cases are a last row at the previous start and a first row at the next row's start, and a single row should show "maximum: none". The message text should be checked for the one-decimal invariant formatting under a culture that uses a comma as the decimal separator.

@@ -258,6 +258,16 @@
 			}
 		}
 		/// <summary>
+		/// Builds the text shown when a start or stop value is rejected: the old "Invalid Value."
+		/// followed by the limits that apply to the current row, with one decimal in invariant
+		/// format as in the grid. An infinite limit is shown as "none".
+		/// </summary>
+		private string GetBroadcastLimitsMessage(double lowerLimit, double upperLimit) {
+			string strLower = double.IsInfinity(lowerLimit) ? "none" : lowerLimit.ToString("F1", CultureInfo.InvariantCulture);
+			string strUpper = double.IsInfinity(upperLimit) ? "none" : upperLimit.ToString("F1", CultureInfo.InvariantCulture);
+			return String.Format("Invalid Value. Minimum: {0}, maximum: {1}.", strLower, strUpper);
+		}
+		/// <summary>
 		/// Checks a new start value for the current broadcast. The tag must hold at least three
 		/// comma-separated parts, the second being a number of at least zero and the third
 		/// non-empty. The start must not exceed the row's stop (column 5 of the detail table). For
@@ -271,29 +281,24 @@
 			int tagStart = Convert.ToInt16(tagValues[1]);
 			string tagColumn = tagValues[2];
 			double colStop, colStart = 0.0, colNext = 0.0;
+			double lowerLimit = double.NegativeInfinity, upperLimit = double.PositiveInfinity;
 			bool validLimits=false;
 
 			if ((tagStart >= 0) && (tagColumn.Length > 0) && (!tcasBroadcasts.ChangingRow)) {
 				if (tcasBroadcasts.dgdBroadcasts.CurrentRow != null) {
+					// The limits are gathered first so that a rejection can name them.
 					colStart = Convert.ToDouble(tcasBroadcasts.dataSetBroadcast.Tables[0].Rows[0][5]);
-					if (numEdit.Value <= colStart) {
-						if (tcasBroadcasts.dgdBroadcasts.CurrentRow.Index > 0) {
-							colStart = Convert.ToDouble(tcasBroadcasts.dgdBroadcasts[1,tcasBroadcasts.dgdBroadcasts.CurrentRow.Index-1].Value);
-							colStop = Convert.ToDouble(tcasBroadcasts.dgdBroadcasts[2, tcasBroadcasts.dgdBroadcasts.CurrentRow.Index - 1].Value);
-							if (tcasBroadcasts.dgdBroadcasts.CurrentRow.Index < tcasBroadcasts.dgdBroadcasts.Rows.Count - 1) {
-								colNext = Convert.ToDouble(tcasBroadcasts.dgdBroadcasts[2, tcasBroadcasts.dgdBroadcasts.CurrentRow.Index + 1].Value);
-								if ((numEdit.Value >= colStop) && (numEdit.Value >= colStart) && (numEdit.Value <= colNext)) {
-									validLimits = true;
-								}
-							} else {
-								if ((numEdit.Value >= colStart) && (numEdit.Value >= colStop)) {
-									validLimits = true;
-								}
-							}
-						} else {
-							validLimits = true;
-						}
-					}
+					upperLimit = colStart;
+					if (tcasBroadcasts.dgdBroadcasts.CurrentRow.Index > 0) {
+						colStart = Convert.ToDouble(tcasBroadcasts.dgdBroadcasts[1,tcasBroadcasts.dgdBroadcasts.CurrentRow.Index-1].Value);
+						colStop = Convert.ToDouble(tcasBroadcasts.dgdBroadcasts[2, tcasBroadcasts.dgdBroadcasts.CurrentRow.Index - 1].Value);
+						lowerLimit = Math.Max(colStart, colStop);
+						if (tcasBroadcasts.dgdBroadcasts.CurrentRow.Index < tcasBroadcasts.dgdBroadcasts.Rows.Count - 1) {
+							colNext = Convert.ToDouble(tcasBroadcasts.dgdBroadcasts[2, tcasBroadcasts.dgdBroadcasts.CurrentRow.Index + 1].Value);
+							upperLimit = Math.Min(upperLimit, colNext);
+						}
+					}
+					validLimits = (numEdit.Value >= lowerLimit) && (numEdit.Value <= upperLimit);
 					if (validLimits) {
 						// An accepted value is stored in grid column 1 with one decimal in
 						// invariant format, so 25 becomes "25.0".
@@ -301,7 +306,7 @@
 						numEdit.DataBindings["Value"].WriteValue();
 						currentDataSet.AcceptChanges();
 					} else {
-						MessageBox.Show("Invalid Value.", AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+						MessageBox.Show(GetBroadcastLimitsMessage(lowerLimit, upperLimit), AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 						// On rejection, the editor and column 4 of the detail table are reset to
 						// the start still shown in the grid.
 						numEdit.Value = Convert.ToDouble(tcasBroadcasts.dgdBroadcasts[1, tcasBroadcasts.dgdBroadcasts.CurrentRow.Index].Value.ToString());
@@ -325,43 +330,37 @@
 			int tagStart = Convert.ToInt16(tagValues[1]);
 			string tagColumn = tagValues[2];
 			double colStart, colStop = 0.0, colNext = 0.0;
+			double lowerLimit = double.NegativeInfinity, upperLimit = double.PositiveInfinity;
 			bool validLimits = false;
 
 			if ((tagStart >= 0) && (tagColumn.Length > 0) && (!tcasBroadcasts.ChangingRow)) {
 				if (tcasBroadcasts.dgdBroadcasts.CurrentRow != null) {
+					// The limits are gathered first so that a rejection can name them.
 					colStop = Convert.ToDouble(tcasBroadcasts.dataSetBroadcast.Tables[0].Rows[0][4]);
-					if (numEdit.Value >= colStop) {
-						if (tcasBroadcasts.dgdBroadcasts.CurrentRow.Index > 0) {
-							colStart = Convert.ToDouble(tcasBroadcasts.dgdBroadcasts[2, tcasBroadcasts.dgdBroadcasts.CurrentRow.Index-1].Value);
-							colStop = Convert.ToDouble(tcasBroadcasts.dgdBroadcasts[1, tcasBroadcasts.dgdBroadcasts.CurrentRow.Index-1].Value);
-							if (tcasBroadcasts.dgdBroadcasts.CurrentRow.Index < tcasBroadcasts.dgdBroadcasts.Rows.Count - 1) {
-								colNext = Convert.ToDouble(tcasBroadcasts.dgdBroadcasts[2, tcasBroadcasts.dgdBroadcasts.CurrentRow.Index + 1].Value);
-								double colNext2 = Convert.ToDouble(tcasBroadcasts.dgdBroadcasts[1, tcasBroadcasts.dgdBroadcasts.CurrentRow.Index + 1].Value);
-								if ((numEdit.Value <= colNext2) && (numEdit.Value >= colStart) && (numEdit.Value <= colNext)) {
-									validLimits = true;
-								}
-							} else {
-								if (numEdit.Value >= colStop) {
-									validLimits = true;
-								}
-							}
+					lowerLimit = colStop;
+					if (tcasBroadcasts.dgdBroadcasts.CurrentRow.Index > 0) {
+						colStart = Convert.ToDouble(tcasBroadcasts.dgdBroadcasts[2, tcasBroadcasts.dgdBroadcasts.CurrentRow.Index-1].Value);
+						colStop = Convert.ToDouble(tcasBroadcasts.dgdBroadcasts[1, tcasBroadcasts.dgdBroadcasts.CurrentRow.Index-1].Value);
+						if (tcasBroadcasts.dgdBroadcasts.CurrentRow.Index < tcasBroadcasts.dgdBroadcasts.Rows.Count - 1) {
+							colNext = Convert.ToDouble(tcasBroadcasts.dgdBroadcasts[2, tcasBroadcasts.dgdBroadcasts.CurrentRow.Index + 1].Value);
+							double colNext2 = Convert.ToDouble(tcasBroadcasts.dgdBroadcasts[1, tcasBroadcasts.dgdBroadcasts.CurrentRow.Index + 1].Value);
+							lowerLimit = Math.Max(lowerLimit, colStart);
+							upperLimit = Math.Min(colNext, colNext2);
 						} else {
-							if (tcasBroadcasts.dgdBroadcasts.Rows.Count > 1) {
-								double colNext2 = Convert.ToDouble(tcasBroadcasts.dgdBroadcasts[1, tcasBroadcasts.dgdBroadcasts.CurrentRow.Index + 1].Value);
-								if (numEdit.Value <= colNext2) {
-									validLimits = true;
-								}
-							} else {
-								validLimits = true;
-							}
-						}
-					}
+							lowerLimit = Math.Max(lowerLimit, colStop);
+						}
+					} else {
+						if (tcasBroadcasts.dgdBroadcasts.Rows.Count > 1) {
+							upperLimit = Convert.ToDouble(tcasBroadcasts.dgdBroadcasts[1, tcasBroadcasts.dgdBroadcasts.CurrentRow.Index + 1].Value);
+						}
+					}
+					validLimits = (numEdit.Value >= lowerLimit) && (numEdit.Value <= upperLimit);
 					if (validLimits) {
 						tcasBroadcasts.dgdBroadcasts[2, tcasBroadcasts.dgdBroadcasts.CurrentRow.Index].Value = numEdit.Value.ToString("F1",CultureInfo.InvariantCulture);
 						numEdit.DataBindings["Value"].WriteValue();
 						currentDataSet.AcceptChanges();
 					} else {
-						MessageBox.Show("Invalid Value.", AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+						MessageBox.Show(GetBroadcastLimitsMessage(lowerLimit, upperLimit), AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 						numEdit.Value = Convert.ToDouble(tcasBroadcasts.dgdBroadcasts[2, tcasBroadcasts.dgdBroadcasts.CurrentRow.Index].Value.ToString());
 						// On rejection, the editor and column 5 of the detail table are reset to
 						// the stop still shown in the grid.
